When a stored todo snapshot contains items without an id, reading it invents a new random id for each one. Reading the same text twice therefore yields different ids for the same todo, and nothing that remembers an id from one read can find that todo after the next. Callers should be able to ask for repeatable ids by saying what the snapshot belongs to, such as a task's id. The same text read for the same owner must then always give the same ids, and items sharing a title must still get different ones. Callers that don't ask must see no change.

The weakness is already admitted in the comment above the projection in `TryDeserialize`: a blank id is replaced with a fresh Guid, so reading the same text twice can give different ids. The cause is the `Guid.NewGuid().ToString("D")` fallback on the `Id` line. It depends on nothing in the snapshot, so there is no way for a second read to arrive at the id the first one handed out.

Take a snapshot holding an array of two items, both titled "Write tests" and neither carrying an id. Today one read gives two random ids, and another read of the identical text gives two more, unrelated to the first pair. Anything that keeps an id between reads, for example to mark one of those todos as finished, is left holding a value that matches nothing.

One answer would be to write the invented ids back into the stored text. That does not belong here: this method only receives a string and returns a list, and persisting would have to happen in whoever owns the record. It would also make a read modify saved data. Deriving the id from information that is already present avoids both, and the stored format stays exactly as it is.

The title alone is not enough to derive from, though. Two tasks made from the same template would have the same titles, so their todos would end up with the same ids. I therefore want the caller to supply an owner, as an optional `Guid? idScope` on both overloads. I make it optional rather than always on because the method cannot know the owner by itself, and a fixed built-in one would quietly make ids collide between unrelated snapshots.

Within one snapshot I have to separate items that share a title. Position in the list would do it, but then putting one item at the front would shift the id of every later one. Counting how many earlier items without an id had the same title is steadier: an unrelated item can come or go without disturbing the others. Only identical titles depend on their relative order, and nothing else in them reliably tells them apart. The count lives in a small dictionary created for each read and is keyed on the trimmed title with ordinal comparison, so surrounding spaces do not matter but case does.

With the scope 11111111-1111-1111-1111-111111111111, the two "Write tests" items are hashed from that Guid followed by ":0:Write tests" and ":1:Write tests". Each read produces the same two strings, hence the same two ids, and the two differ from each other. A different scope changes both inputs and so both ids. The count sits before the title and the scope has a fixed width, so no title can imitate another combination by containing colons or digits.

The hash is SHA-256 cut down to the sixteen bytes a Guid needs. It serves only to spread values evenly; nothing here is secret. I set the version nibble to 8, the one meant for custom schemes, along with the usual variant bits, so the result is a well-formed Guid that cannot equal a random version 4 one. It is written in D format, as the present fallback is, so consumers see the same shape of string.

An id that is already there always wins, scope or no scope, and comes back untouched as it does today. A scope of `Guid.Empty` counts as no scope: a record that has not been given its id yet would otherwise share derived ids with every other such record. In that case, and when the argument is omitted, blank ids still become fresh Guids.

Existing calls keep compiling, because the new parameter comes last and has a default. `TaskAgentManager` reads `task.TemplateTodoData` through the form with the managed flag, so it goes on receiving random ids for blank ones until it passes a scope. The task's own id looks like the natural choice there, but whether that code relies on ids between reads still has to be checked. The overload without the flag forwards its scope, so both entry points behave alike. The comment about differing ids is now true only without a scope, and I reword it to say so.

Tests should read one text twice with one scope and expect equal ids, then with a second scope and expect different ones. They should also cover two items with the same title getting distinct ids, an unrelated item inserted at the front leaving the others' ids alone, and a supplied id surviving with a scope present. Finally, a blank id read with no scope and with `Guid.Empty` should still differ between reads. I would also pin one derived id as a literal, since a later change to the hash input would silently alter every id already handed out.

@@ -1,3 +1,5 @@
+using System.Security.Cryptography;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Ixrovik.Ai;
@@ -57,12 +59,17 @@
             .ToList();
     }
 
-    public static bool TryDeserialize(string? value, out List<AgentTodoItem> todos)
+    public static bool TryDeserialize(string? value, out List<AgentTodoItem> todos, Guid? idScope = null)
     {
-        return TryDeserialize(value, out todos, out _);
+        return TryDeserialize(value, out todos, out _, idScope);
     }
 
-    public static bool TryDeserialize(string? value, out List<AgentTodoItem> todos, out bool managed)
+    /// <summary>
+    /// Reads a stored todo snapshot. With an <paramref name="idScope"/>, such as the id of the owning
+    /// task, items saved without an id get the same id on every read of the same text. A null or
+    /// empty scope gives them a fresh Guid each time.
+    /// </summary>
+    public static bool TryDeserialize(string? value, out List<AgentTodoItem> todos, out bool managed, Guid? idScope = null)
     {
         todos = new List<AgentTodoItem>();
         managed = false;
@@ -93,13 +100,15 @@
                 return false;
             }
 
-            // Unlike ToAgentTodos, this keeps input order and replaces a blank id with a fresh
-            // Guid, so reading the same text twice can give different ids.
+            // Unlike ToAgentTodos, this keeps input order and replaces a blank id. Without an
+            // idScope the replacement is a fresh Guid, so reading the same text twice can give
+            // different ids; with one it is derived and repeats.
+            var titleCounts = new Dictionary<string, int>(StringComparer.Ordinal);
             todos = (items ?? new List<AgentTodoItem>())
                 .Where(todo => todo is not null && !string.IsNullOrWhiteSpace(todo.Title))
                 .Select(todo => new AgentTodoItem
                 {
-                    Id = string.IsNullOrWhiteSpace(todo.Id) ? Guid.NewGuid().ToString("D") : todo.Id,
+                    Id = ResolveId(todo, idScope, titleCounts),
                     Title = todo.Title.Trim(),
                     Status = "pending",
                     Instructions = string.IsNullOrWhiteSpace(todo.Instructions) ? null : todo.Instructions.Trim(),
@@ -115,4 +124,33 @@
             return false;
         }
     }
+
+    private static string ResolveId(AgentTodoItem todo, Guid? idScope, Dictionary<string, int> titleCounts)
+    {
+        if (!string.IsNullOrWhiteSpace(todo.Id))
+        {
+            return todo.Id;
+        }
+
+        if (idScope is null || idScope.Value == Guid.Empty)
+        {
+            return Guid.NewGuid().ToString("D");
+        }
+
+        // Items sharing a title are told apart by how many of them came earlier.
+        string title = todo.Title.Trim();
+        int occurrence = titleCounts.GetValueOrDefault(title);
+        titleCounts[title] = occurrence + 1;
+        return CreateScopedId(idScope.Value, title, occurrence);
+    }
+
+    private static string CreateScopedId(Guid scope, string title, int occurrence)
+    {
+        // Changing this input changes every id derived so far.
+        byte[] hash = SHA256.HashData(Encoding.UTF8.GetBytes($"{scope:D}:{occurrence}:{title}"));
+        // Version 8 (custom) and the standard variant, so it never equals a random Guid.
+        hash[7] = (byte)((hash[7] & 0x0F) | 0x80);
+        hash[8] = (byte)((hash[8] & 0x3F) | 0x80);
+        return new Guid(hash.AsSpan(0, 16)).ToString("D");
+    }
 }
